Every time the orders grid reloads (after a payment, an events window, a deletion, a restore and so on), the selection the user had is thrown away with the cleared rows. In a long list this means hunting for the same order again before the next action on it. The grid should keep the previously selected order selected and in view after a reload. When that order no longer exists, as after a deletion, the row now at its place should be selected instead, or the last row if it was at the end.

RefreshOrdersGrid starts with dataGridViewOrders.Rows.Clear() and then adds one row per order, sorted by StartDate. Clearing the rows also clears the selection, and nothing afterwards restores it. Almost every order action calls RefreshOrdersGrid once its dialog closes: buttonAddPayment_Click, buttonEvents_Click (and the double-click that forwards to it), buttonDeleteOrder_Click, and the catalog and database jobs. So the order the user just worked on is no longer selected when the dialog returns. Since SelectedOrderID only ever reads SelectedRows[0], the next click acts on whatever the grid chose after the reload, most likely the first row, and not on the order the user had.

The fix belongs in RefreshOrdersGrid itself, not in each handler. Every handler that reloads the grid already goes through it, and each one would otherwise need to know which order to restore. Before clearing, I record two things from SelectedRows[0]: the OrderID in Cells[0], using the same unboxing cast that SelectedOrderID uses, and the row's Index. I do not call SelectedOrderID for this, because it shows "Please select an order first." when nothing is selected. A background reload must stay silent. That case happens in the constructor's first fill, where both remembered values simply stay -1.

While adding rows, I keep the index that Rows.Add returns whenever order.OrderID equals the remembered ID. Comparing the order's own ID avoids reading the cell back. After the loop, if the order was not found but something had been selected, I fall back to Math.Min(keptIndex, Rows.Count - 1). That is the row that moved into the deleted order's place, or the new last row when the deleted order was at the bottom. When the grid is empty, as after clearing all orders, this gives -1 and nothing is selected.

Selecting is done in a small helper, SelectOrderRow. It sets CurrentCell to the row's first visible cell, found with Columns.GetFirstColumn(DataGridViewElementStates.Visible), because the current cell may not be a hidden one and the OrderID column might well be hidden. Setting CurrentCell also scrolls the row into view, which is the other half of the request. After that it calls ClearSelection and sets row.Selected, so exactly one row is selected and SelectedRows[0] is the intended order. If no column is visible, the current cell is left alone and only the selection is set.

Take a grid holding orders 7, 3 and 9 by start date, at indexes 0, 1 and 2. With order 3 selected, adding a payment today leaves the grid reloaded with the selection lost. With the new lines, keptOrderID is 3 and keptIndex is 1. Order 3 is added at index 1 again and reselected. Deleting order 9 from index 2 leaves orders 7 and 3. The ID is not found, so Math.Min(2, 1) gives 1 and order 3 becomes selected. Deleting order 3 instead gives Math.Min(1, 1) = 1, which selects order 9, the row that took its place.

Some edge cases. A new order is added from no selection in the handler, so after buttonNewOrder_Click the previously selected order stays selected, not the new one. NewOrder does not hand back the new ID, and I leave it that way. After a restore or import, the ID is looked up again in the reloaded tables, so the same ID is kept. The fallback index assumes the grid has no trailing new-row placeholder. The cast on Cells[0] already assumes the same thing, and FormatGrid probably disables user-added rows, but that still has to be checked. The comment above Rows.Add says only SelectedOrderID depends on Cells[0]; it now also names the kept selection. The file's header comment gains that the reload keeps the selected order.

No caller outside the form is affected. Program only constructs MainForm and runs it, and the method's name and signature stay the same. The fill order, the columns and every message stay as they are.

A test should select a middle row, call the refresh, and check that SelectedRows[0] holds the same OrderID. It should delete the last order and check that the new last row is selected, and clear all orders and check that nothing is selected and no exception is thrown. It should also confirm that the constructor's first fill shows no information box.

@@ -3,7 +3,8 @@
  * payments, events, deletion, printing, the catalog windows and the database jobs. Each order
  * action reads the order ID from column 0 of the selected row through SelectedOrderID, which
  * returns -1 when nothing is selected. Handlers that can change the data call RefreshOrdersGrid
- * after the dialog closes or the job returns, so the grid reloads from the shared catering tables.
+ * after the dialog closes or the job returns, so the grid reloads from the shared catering tables;
+ * the reload keeps the selected order selected, or the row at its place when the order is gone.
  * Printing and the material window open for the chosen order only, except the orders list.
  */
 using System;
@@ -31,6 +32,16 @@
 
         private void RefreshOrdersGrid()
         {
+            // The order selected before the reload is looked up again afterwards, so an action does
+            // not send the user back to the top of the list. Nothing selected leaves both at -1.
+            long keptOrderID = -1;
+            int keptIndex = -1;
+            if (dataGridViewOrders.SelectedRows.Count > 0)
+            {
+                keptOrderID = (long)dataGridViewOrders.SelectedRows[0].Cells[0].Value;
+                keptIndex = dataGridViewOrders.SelectedRows[0].Index;
+            }
+            int selectIndex = -1;
             // Clearing first keeps each refresh from adding a second copy of every row.
             dataGridViewOrders.Rows.Clear();
             // An empty filter takes every order, and CurrentRows leaves out rows marked deleted;
@@ -41,12 +52,19 @@
                 // Every order's CustomerID has to match a customer row, since the name is read
                 // from the result without a check.
                 CateringDataSet.CustomersRow customer = catering.customers.FindByCustomerID(order.CustomerID);
-                // OrderID has to stay the first cell because SelectedOrderID reads Cells[0]; cost
-                // and paid total are recomputed per order on each refresh.
-                dataGridViewOrders.Rows.Add(order.OrderID, customer.FirstName + " " + customer.LastName, order.OrderType,
+                // OrderID has to stay the first cell because SelectedOrderID and the kept selection
+                // read Cells[0]; cost and paid total are recomputed per order on each refresh.
+                int index = dataGridViewOrders.Rows.Add(order.OrderID, customer.FirstName + " " + customer.LastName, order.OrderType,
                     order.StartDate, order.EndDate, order.Place,
                     catering.GetOrderCost(order.OrderID), catering.GetTotalPayments(order.OrderID));
-            }
+                if (order.OrderID == keptOrderID)
+                    selectIndex = index;
+            }
+            // A selected order that is gone, as after a deletion, gives way to the row now at its
+            // place, or to the last row when it was at the end; an empty grid selects nothing.
+            if (selectIndex == -1 && keptIndex != -1)
+                selectIndex = Math.Min(keptIndex, dataGridViewOrders.Rows.Count - 1);
+            SelectOrderRow(selectIndex);
         }
 
         // The ID of the selected order, or -1.
@@ -61,6 +79,22 @@
             // Only the first selected row counts, and the unboxing cast needs the cell to hold a
             // long, as the OrderID added by RefreshOrdersGrid does.
             return (long)dataGridViewOrders.SelectedRows[0].Cells[0].Value;
+        }
+
+        // Makes the row at the given index the only selected one and brings it into view; a
+        // negative index leaves the grid as the reload left it.
+        private void SelectOrderRow(int index)
+        {
+            if (index < 0)
+                return;
+            DataGridViewRow row = dataGridViewOrders.Rows[index];
+            // The current cell has to be a visible one, and setting it also scrolls the row into
+            // view.
+            DataGridViewColumn column = dataGridViewOrders.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dataGridViewOrders.CurrentCell = row.Cells[column.Index];
+            dataGridViewOrders.ClearSelection();
+            row.Selected = true;
         }
 
         private void buttonNewOrder_Click(object sender, EventArgs e)
